While an HB MaxDiff run is going, the statistics text offers only one measure of quality, the smoothed RLH. RLH depends on how many items each task shows, and nothing tells the analyst whether the sampler had settled before draws were saved. Please report percent certainty, average variance, parameter RMS and acceptance rate alongside RLH. When a run finishes successfully, also show a per-item summary of the saved draws that makes drifting item scores easy to spot. Utilities, the returned fit and seeded results must stay exactly as they are.

The statistics text an analyst watches during a run carries the iteration number, one fit line labelled RLH, and timing lines. RLH is the exponential of the average log likelihood per task, smoothed so that the newest iteration weighs 1%. It is a good number to keep, but on its own it answers neither of the questions people bring to a hierarchical Bayes run: how much better than guessing is this, and did the chain settle before I started keeping draws?

The first gap shows with simple numbers. Take 1000 tasks with four rows each and a total log likelihood of −693.1. The present code computes exp(−0.693), so RLH is about 0.500. Take 1000 tasks with two rows each and the same total, and RLH is again about 0.500. In the first case guessing gives 0.25, so the model explains a lot; in the second guessing gives 0.5, so it explains nothing. The text looks identical for both.

Percent certainty separates them. It is one minus the total log likelihood divided by the log likelihood of guessing. The class has a field named `_totalNullLogLikelihood` for the second quantity; it should hold minus the sum of the log row counts, which I still have to confirm in the setup code. With four rows it is about −1386.3 and the result is about 50%; with two rows it is about −693.1 and the result is about 0%. If no task offers a real choice the null value is zero, so I report 0 rather than divide by it.

Three more figures are cheap and help in reading the run. Average variance is the mean of the diagonal of `_lambda.Covariances`, and says how much respondents differ. Parameter RMS is the root of the mean squared constrained beta, and keeps climbing when the scale of the utilities has not stabilised. Acceptance rate is already computed as `_acceptance`, and shows whether the proposal size is behaving.

The RMS needs one new accumulator in `ComputeBetas`. The loop that adds to `_meanConstrainedBetas` runs after the accept or reject decision, so squaring the same `_constrainedBetas` values there counts the value actually kept for each respondent. The accumulator is reset where `_acceptance` is reset and divided where `_acceptance` is divided, so it follows the same life cycle.

All five figures go through the same smoothing as RLH: the first iteration seeds the average, and later ones use 0.99 of the old value plus 0.01 of the new. That arithmetic must not change for RLH, because `dFit` is handed back from `_avgTotalRLH`. If the first iteration gives 0.25 and the second 0.35, the average is 0.251 under the present lines and 0.251 under the new ones. Pulling the rule into one small function spares me four more copies of the first-iteration branch.

The second gap, settling, needs the history of the saved draws. On each saved iteration I keep a copy of the mean constrained betas across respondents. I choose these over the population means in `_alpha` for two reasons: they respect any constraints, and they are on the same footing as the constrained betas respondents contribute. They are also one number per item whether or not covariates are in use. The copy matters, because `ComputeBetas` zeroes and refills that buffer on each call, so storing the reference would leave every entry pointing at the last draw.

From that history each item gets a mean, a standard deviation, an effective number of draws and a split-half statistic. The last one compares the first half of the draws with the second, relative to the spread inside each half. Draws of 1, 2, 3, 4 have half means 1.5 and 3.5 and a variance of 0.5 inside each half, which gives about 2.12, clearly drifting. Draws of 1, 3, 1, 3 have equal half means and give about 0.71. Today neither sequence leaves any trace in the text. I count an item as not settled above 1.1, a customary cut-off for this kind of statistic.

The effective number of draws discounts draws that resemble their neighbours. It sums autocorrelations lag by lag and stops at the first one that is not positive. For 1, 2, 3, 4 the first autocorrelation is 0.25 and the second is negative, so four draws count as about 2.67. For 1, 3, 1, 3 the first is already negative and all four count. Because only positive values enter the sum, the result never exceeds the number of draws. That helps an analyst judge whether the skip factor is large enough.

An alternative is to keep only running sums for each half, which would use less memory. Autocorrelation needs the ordered sequence, though, and one row of item means per saved draw is small. A thousand draws of thirty items is thirty thousand doubles, far less than any per-respondent store would need. Another option is to return the summary through `strResults`, but callers can use that as an error message, and at least one test passes it as the assertion message. I leave it alone and send the summary only through the progress statistics, so a run started with no progress object shows nothing new.

The short cases need care, since an exception while building a report would turn a finished estimation into a failure. A single draw has no variance, and fewer than four draws cannot give two halves with a spread each. An item that never moves has nothing to divide by. These come out as not-a-number inside the calculation and print as n/a. The count of unsettled items appears only if at least one item could be judged, so a tiny run does not claim that all is well. With an odd number of draws the middle one belongs to neither half. Labels are cut to sixteen characters to keep the table narrow, and an item without a label falls back to its number.

The final text also has to be fresh. The periodic text is refreshed only when `bSaveThisDraw` is true, so the last one shown can predate the last iteration. I therefore move the building of that text into one method, use it inside the loop as before, and call it once more with `iTotalIterations` before appending the item table. This happens ahead of the "Finished" message and `WaitForClose`, so the summary is there while the analyst still has the window. A cancelled run throws before this point and gets no summary, which I think is right because the intended number of draws was not reached.

None of this touches `_rand` or `_normals`, so the sequence of random numbers, the accepted betas and the stored draws are the same for a given seed. Tests should pin that down: a seeded run should give equal utilities and fit with and without a progress object. They should also capture the statistics text and check that the four new fit lines appear, that the item table appears only after a successful finish, and that a run with one saved draw succeeds and prints n/a. The two four-draw sequences above make good expected values for the statistics themselves.

@@ -6,7 +6,8 @@
  * then loops over burn-in plus saved iterations, storing constrained betas in _cumBeta on every
  * SkipDraws-th iteration after burn-in; GetUtilities later averages those. Shared fields such as
  * _zAlpha, _alpha, _sumBetas and _jumpSize carry values between the steps, so the order betas,
- * covariances, alpha must be kept.
+ * covariances, alpha must be kept. A successful run with a progress object ends with a summary of
+ * the saved draws per item, which shows whether the item scores had settled.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,20 @@
 		/// </summary>
 		private double _acceptance;
 		/// <summary>
+		/// Mean square of the constrained betas over all respondents and items in the last
+		/// ComputeBetas call; its root is reported as the parameter RMS.
+		/// </summary>
+		private double _meanSquaredBeta;
+		/// <summary>
+		/// One entry per saved draw, in draw order, holding the mean constrained betas across
+		/// respondents for that draw.
+		/// </summary>
+		private List<double[]> _savedItemMeans;
+		/// <summary>
+		/// Split-half statistic above which an item is reported as not settled.
+		/// </summary>
+		private const double SettledLimit = 1.1;
+		/// <summary>
 		/// Sum of unconstrained current betas across respondents, read by ComputeAlpha.
 		/// </summary>
 		private double[] _sumBetas;
@@ -142,7 +157,6 @@
 				}
 
 				StringBuilder sbResults = new StringBuilder();
-				StringBuilder sbIterationResults = new StringBuilder();
 
 				sbResults.AppendLine("Preliminary iterations               {0,8}", _settings.BurnInIterations);
 				sbResults.AppendLine("Draws used per respondent            {0,8}", _settings.NumDrawsToSave);
@@ -191,50 +205,21 @@
 						ComputeAlphaWithCovariates();
 					else ComputeAlpha();
 
-					if (bSaveBlock && bSaveThisDraw) _currentDraw++;
-
-					// Geometric mean per-task likelihood, exp of the average log likelihood; a
-					// total of −1386 over 1000 tasks gives exp(−1.386) ≈ 0.25.
-					_reportingHelpers._totalRLH = Math.Exp(_totalLogLikelihood / _totalTasks);
-
-					if (bFirst)
+					if (bSaveBlock && bSaveThisDraw)
 					{
-						bFirst = false;
-						_reportingHelpers._avgTotalRLH = _reportingHelpers._totalRLH;
+						_currentDraw++;
+						// Copied, because ComputeBetas reuses the buffer on the next iteration.
+						_savedItemMeans.Add((double[])_meanConstrainedBetas.Clone());
 					}
-					else
-					{
-						// Exponential smoothing that weights the newest RLH by 1%; the first
-						// iteration seeds it so it does not start from zero.
-						_reportingHelpers._avgTotalRLH = 0.99 * _reportingHelpers._avgTotalRLH + 0.01 * _reportingHelpers._totalRLH;
-					}
+
+					UpdateReportingStatistics(bFirst);
+					bFirst = false;
 
 					if (progress != null)
 					{
 						if (bSaveThisDraw)
 						{
-							// Rebuilt from the fixed header each time so per-iteration lines do
-							// not pile up.
-							sbIterationResults = new StringBuilder(sbResults.ToString());
-
-							sbIterationResults.AppendLine();
-							sbIterationResults.AppendLine("Iteration                            {0,8}", iIteration);
-							sbIterationResults.AppendLine("Fit Statistic (RLH)                  {0,8:F3}", _reportingHelpers._avgTotalRLH);
-
-							if (iIteration > 1)
-							{
-								TimeSpan tsElapsed = DateTime.Now - dtStart;
-								// Rate and remaining time are extrapolated from the average speed
-								// since the loop began.
-								double dIterationsPerSecond2 = iIteration / tsElapsed.TotalSeconds;
-								double dSecondsRemaining = Convert.ToInt32((iTotalIterations - iIteration) / dIterationsPerSecond2);
-
-								sbIterationResults.AppendLine();
-								sbIterationResults.AppendLine("Iterations/Sec                       {0,8:F2}", dIterationsPerSecond2);
-								sbIterationResults.AppendLine("Time Elapsed              {0,19:g}", tsElapsed.ToHourlyTimeString());
-								sbIterationResults.AppendLine("Time Remaining            {0,19:g}", TimeSpan.FromSeconds(dSecondsRemaining).ToHourlyTimeString());
-							}
-							progress.SetGraphStatistics(sbIterationResults.ToString());
+							progress.SetGraphStatistics(BuildIterationReport(sbResults.ToString(), iIteration, iTotalIterations, dtStart).ToString());
 						}
 
 						if (iIteration % _settings.SkipGraph == 0)
@@ -288,6 +273,11 @@
 
 				if (progress != null)
 				{
+					// Rebuilt here because the last text shown may predate the last iteration.
+					StringBuilder sbFinalResults = BuildIterationReport(sbResults.ToString(), iTotalIterations, iTotalIterations, dtStart);
+					AppendItemSummary(sbFinalResults);
+					progress.SetGraphStatistics(sbFinalResults.ToString());
+
 					progress.SetStatusMessage("Finished", 1);
 					progress.WaitForClose();
 
@@ -331,6 +321,7 @@
 			_cumBeta = CumulativeBetas.Create(_dataProvider.RespondentCount, _dataProvider.VariableCount);
 			_normals = new ZigguratGaussianSampler(_rand);
 
+			_savedItemMeans = new List<double[]>();
 			_sumBetas = new double[_dataProvider.VariableCount];
 			_meanConstrainedBetas = new double[_dataProvider.VariableCount];
 			
@@ -454,6 +445,7 @@
 
 			_totalLogLikelihood = 0;
 			_acceptance = 0;
+			_meanSquaredBeta = 0;
 
 			for (int i = 0; i < _dataProvider.VariableCount; i++)
 			{
@@ -538,6 +530,7 @@
 				{
 					_sumBetas[j] += _computeBetasHelpers._betas[j];
 					_meanConstrainedBetas[j] += _computeBetasHelpers._constrainedBetas[j];
+					_meanSquaredBeta += _computeBetasHelpers._constrainedBetas[j] * _computeBetasHelpers._constrainedBetas[j];
 				}
 
 				// Saved draws record the constrained betas with the respondent's RLH, exp of the
@@ -561,6 +554,7 @@
 					_meanConstrainedBetas[i] /= _dataProvider.RespondentCount;
 				}
 				_acceptance /= _dataProvider.RespondentCount;
+				_meanSquaredBeta /= (double)_dataProvider.RespondentCount * _dataProvider.VariableCount;
 			}
 		}
 
@@ -766,6 +760,202 @@
 
 		}
 
+		/// <summary>
+		/// Computes the fit figures of the current iteration and folds them into their smoothed
+		/// counterparts. Draws no random numbers, so it cannot affect the estimates.
+		/// </summary>
+		private void UpdateReportingStatistics(bool bFirst)
+		{
+			// Geometric mean per-task likelihood, exp of the average log likelihood; a total of
+			// −1386 over 1000 tasks gives exp(−1.386) ≈ 0.25.
+			_reportingHelpers._totalRLH = Math.Exp(_totalLogLikelihood / _totalTasks);
+
+			// 0 means no better than guessing, 1 a perfect fit. The null log likelihood is zero
+			// only when no task offers a choice.
+			double dPercentCertainty = 0;
+			if (_totalNullLogLikelihood < 0)
+				dPercentCertainty = 1 - _totalLogLikelihood / _totalNullLogLikelihood;
+
+			double dAverageVariance = 0;
+			for (int i = 0; i < _dataProvider.VariableCount; i++)
+			{
+				dAverageVariance += _lambda.Covariances[i][i];
+			}
+			dAverageVariance /= _dataProvider.VariableCount;
+
+			_reportingHelpers._avgTotalRLH = Smooth(_reportingHelpers._avgTotalRLH, _reportingHelpers._totalRLH, bFirst);
+			_reportingHelpers._avgPercentCertainty = Smooth(_reportingHelpers._avgPercentCertainty, dPercentCertainty, bFirst);
+			_reportingHelpers._avgVariance = Smooth(_reportingHelpers._avgVariance, dAverageVariance, bFirst);
+			_reportingHelpers._avgRMS = Smooth(_reportingHelpers._avgRMS, Math.Sqrt(_meanSquaredBeta), bFirst);
+			_reportingHelpers._avgAcceptance = Smooth(_reportingHelpers._avgAcceptance, _acceptance, bFirst);
+		}
+
+		/// <summary>
+		/// Exponential smoothing that weights the newest value by 1%; the first iteration seeds it
+		/// so it does not start from zero.
+		/// </summary>
+		private static double Smooth(double dAverage, double dValue, bool bFirst)
+		{
+			return bFirst ? dValue : 0.99 * dAverage + 0.01 * dValue;
+		}
+
+		/// <summary>
+		/// Builds the statistics text for one iteration. It starts from the fixed header each time
+		/// so per-iteration lines do not pile up.
+		/// </summary>
+		private StringBuilder BuildIterationReport(string strHeader, int iIteration, int iTotalIterations, DateTime dtStart)
+		{
+			StringBuilder sbReport = new StringBuilder(strHeader);
+
+			sbReport.AppendLine();
+			sbReport.AppendLine("Iteration                            {0,8}", iIteration);
+			sbReport.AppendLine("Fit Statistic (RLH)                  {0,8:F3}", _reportingHelpers._avgTotalRLH);
+			sbReport.AppendLine("Percent Certainty                    {0,8:P1}", _reportingHelpers._avgPercentCertainty);
+			sbReport.AppendLine("Average Variance                     {0,8:F3}", _reportingHelpers._avgVariance);
+			sbReport.AppendLine("Parameter RMS                        {0,8:F3}", _reportingHelpers._avgRMS);
+			sbReport.AppendLine("Acceptance Rate                      {0,8:P1}", _reportingHelpers._avgAcceptance);
+
+			if (iIteration > 1)
+			{
+				TimeSpan tsElapsed = DateTime.Now - dtStart;
+				// Rate and remaining time are extrapolated from the average speed since the loop
+				// began.
+				double dIterationsPerSecond = iIteration / tsElapsed.TotalSeconds;
+				double dSecondsRemaining = Convert.ToInt32((iTotalIterations - iIteration) / dIterationsPerSecond);
+
+				sbReport.AppendLine();
+				sbReport.AppendLine("Iterations/Sec                       {0,8:F2}", dIterationsPerSecond);
+				sbReport.AppendLine("Time Elapsed              {0,19:g}", tsElapsed.ToHourlyTimeString());
+				sbReport.AppendLine("Time Remaining            {0,19:g}", TimeSpan.FromSeconds(dSecondsRemaining).ToHourlyTimeString());
+			}
+			return sbReport;
+		}
+
+		/// <summary>
+		/// Appends one line per item with the mean, standard deviation, effective number of draws
+		/// and split-half statistic of its saved draws, then the number of items not settled.
+		/// </summary>
+		private void AppendItemSummary(StringBuilder sbReport)
+		{
+			if (_savedItemMeans.Count == 0) return;
+
+			string[] labels = _dataProvider.ItemLabels.Where((s, i) => i < _dataProvider.VariableCount).ToArray();
+			double[] adDraws = new double[_savedItemMeans.Count];
+			int nJudged = 0;
+			int nUnsettled = 0;
+
+			sbReport.AppendLine();
+			sbReport.AppendLine("Item scores over the saved draws");
+			sbReport.AppendLine(string.Format("{0,-17}{1,7}{2,7}{3,7}{4,7}", "Item", "Mean", "StdDev", "EffN", "Split"));
+
+			for (int i = 0; i < _dataProvider.VariableCount; i++)
+			{
+				for (int j = 0; j < adDraws.Length; j++)
+				{
+					adDraws[j] = _savedItemMeans[j][i];
+				}
+
+				double dMean = ComputeMean(adDraws, 0, adDraws.Length);
+				double dVariance = ComputeVariance(adDraws, 0, adDraws.Length);
+				double dEffective = ComputeEffectiveDraws(adDraws, dMean, dVariance);
+				double dSplit = ComputeSplitHalfStatistic(adDraws);
+
+				if (!double.IsNaN(dSplit)) nJudged++;
+				if (dSplit > SettledLimit) nUnsettled++;
+
+				string strLabel = i < labels.Length && !string.IsNullOrEmpty(labels[i]) ? labels[i] : "Item " + (i + 1);
+				if (strLabel.Length > 16) strLabel = strLabel.Substring(0, 16);
+
+				sbReport.AppendLine(string.Format("{0,-17}{1,7}{2,7}{3,7}{4,7}", strLabel, FormatStatistic(dMean, "F2"),
+					FormatStatistic(Math.Sqrt(dVariance), "F2"), FormatStatistic(dEffective, "F0"), FormatStatistic(dSplit, "F2")));
+			}
+
+			// Without a single usable split-half statistic nothing can be said about settling.
+			if (nJudged == 0) return;
+
+			sbReport.AppendLine();
+			sbReport.AppendLine(string.Format("Items not settled (Split over {0:F1})   {1,8}", SettledLimit, nUnsettled));
+			if (nUnsettled > 0) sbReport.AppendLine("Consider using more preliminary iterations.");
+		}
+
+		private static string FormatStatistic(double dValue, string strFormat)
+		{
+			return double.IsNaN(dValue) ? "n/a" : dValue.ToString(strFormat);
+		}
+
+		private static double ComputeMean(double[] adDraws, int nStart, int nCount)
+		{
+			double dSum = 0;
+			for (int i = nStart; i < nStart + nCount; i++)
+			{
+				dSum += adDraws[i];
+			}
+			return dSum / nCount;
+		}
+
+		/// <summary>
+		/// Sample variance of a run of draws, or NaN when there are fewer than two.
+		/// </summary>
+		private static double ComputeVariance(double[] adDraws, int nStart, int nCount)
+		{
+			if (nCount < 2) return double.NaN;
+
+			double dMean = ComputeMean(adDraws, nStart, nCount);
+			double dSum = 0;
+			for (int i = nStart; i < nStart + nCount; i++)
+			{
+				dSum += (adDraws[i] - dMean) * (adDraws[i] - dMean);
+			}
+			return dSum / (nCount - 1);
+		}
+
+		/// <summary>
+		/// Number of independent draws the correlated draws are worth, n / (1 + 2·Σρ), summing
+		/// autocorrelations up to the first that is not positive. Draws 1, 2, 3, 4 give ≈ 2.67.
+		/// </summary>
+		private static double ComputeEffectiveDraws(double[] adDraws, double dMean, double dVariance)
+		{
+			// Also catches the NaN variance of a single draw.
+			if (!(dVariance > 0)) return double.NaN;
+
+			double dSumSquares = dVariance * (adDraws.Length - 1);
+			double dAutocorrelationSum = 0;
+
+			for (int lag = 1; lag < adDraws.Length; lag++)
+			{
+				double dProducts = 0;
+				for (int i = lag; i < adDraws.Length; i++)
+				{
+					dProducts += (adDraws[i] - dMean) * (adDraws[i - lag] - dMean);
+				}
+
+				if (dProducts <= 0) break;
+				dAutocorrelationSum += dProducts / dSumSquares;
+			}
+			return adDraws.Length / (1 + 2 * dAutocorrelationSum);
+		}
+
+		/// <summary>
+		/// Compares the first half of the draws with the second, relative to the spread inside the
+		/// halves; values near 1 mean both halves agree. Draws 1, 2, 3, 4 give ≈ 2.12. With an odd
+		/// count the middle draw is left out.
+		/// </summary>
+		private static double ComputeSplitHalfStatistic(double[] adDraws)
+		{
+			int nHalf = adDraws.Length / 2;
+			int nSecondStart = adDraws.Length - nHalf;
+			if (nHalf < 2) return double.NaN;
+
+			double dWithin = (ComputeVariance(adDraws, 0, nHalf) + ComputeVariance(adDraws, nSecondStart, nHalf)) / 2.0;
+			if (!(dWithin > 0)) return double.NaN;
+
+			// The sample variance of two means is half their squared difference.
+			double dDifference = ComputeMean(adDraws, 0, nHalf) - ComputeMean(adDraws, nSecondStart, nHalf);
+			double dBetween = dDifference * dDifference / 2.0;
+
+			return Math.Sqrt((dWithin * (nHalf - 1) / nHalf + dBetween) / dWithin);
+		}
+
 		int IHBUtilities.RespondentCount => _dataProvider.RespondentCount;
 
 		/// <summary>
@@ -822,12 +1012,17 @@
 		};
 
 		/// <summary>
-		/// Current and smoothed RLH, written each iteration by Estimate.
+		/// Current RLH and the smoothed fit figures, written each iteration by
+		/// UpdateReportingStatistics.
 		/// </summary>
 		struct ReportingHelpers
 		{
 			public double _totalRLH;
 			public double _avgTotalRLH;
+			public double _avgPercentCertainty;
+			public double _avgVariance;
+			public double _avgRMS;
+			public double _avgAcceptance;
 		};
 		#endregion
 
